A pedido can be linked to several atendimentos, but every pedido-level answer in the atendimento service looks only at the last linked one. If an earlier visit is still open while a newer, closed atendimento was linked afterwards, the pedido is reported as having no open atendimento. The same single-atendimento view applies to whether anything is linked at all. The pedido-level questions should be answered over every linked atendimento: is any open, which one, what state the visits are in, and whether any still lacks a result. Screens that guard pedido editing depend on these answers being right.

Today the service reaches pedido-level conclusions through ObterAtendimentoPorPedido. That method asks the AtendimentoPedido gateway for the ids linked to the pedido and loads only the last one. For ids [4, 9], atendimento 9 is loaded and atendimento 4 is never looked at. PedidoPossuiAtendimentoVinculado and PedidoPossuiAtendimentoEmAberto both build on that single result. The doc comment on PedidoPossuiAtendimentoEmAberto even admits that an open atendimento earlier in the list is not considered.

That gap has real consequences, because links accumulate. CriarVisita opens an atendimento with no DataFim, and it stays open until check-out. CriarAtendimento, used when an agenda event is realized, goes through CriarAtendimentoUsecase.Executar, and the EhAtendimentoEmAberto comment says those records get DataFim = now. Suppose a pedido 7 is linked first to an open visit, id 4, and later to an atendimento created from a realized event, id 9. PedidoPossuiAtendimentoEmAberto(7) loads 9, sees DataFim set and returns false. The pedido editing view model negates that answer, so it behaves as though no visit is open even though visit 4 still is.

PedidoPossuiAtendimentoVinculado has a smaller version of the same flaw. If the last linked id can no longer be loaded, ObterAtendimento returns null and the method answers false. It does so even when earlier ids still resolve to real atendimentos.

The fix is a single operation that loads every linked atendimento. The pedido-level questions then rest on it. I will add ObterAtendimentosPorPedido. It keeps the gateway's id order, skips ids whose atendimento comes back null, and treats pedido 0 as no pedido, as ObterAtendimentoPorPedido already does, returning an empty list. For ids it goes through the existing public ObterIdsDosAtendimentosVinculadosAoPedido, which makes the same gateway call with the logged-in empresa. Because the order is kept, when every id loads the last element is exactly what ObterAtendimentoPorPedido returns. The two views therefore agree on what "current" means.

I am deliberately not changing ObterAtendimentoPorPedido. The result-editing screen uses it to get the one atendimento whose ResultadoId it edits, and picking a single current atendimento is the right behaviour there. Making it return something else, or making it load every atendimento just to keep the last, would change or slow down a caller that has no problem. The header comment currently says several methods build on it. That will no longer be accurate, so the comment will describe both views instead.

PedidoPossuiAtendimentoEmAberto becomes a thin check on a new public ObterAtendimentoEmAbertoDoPedido, which returns the open atendimento itself. A caller that learns a pedido has an open visit will usually want to know which one, for example to offer a check-out, so returning the atendimento is more useful than a bare boolean. The search runs from the end of the list back to the start. If two open atendimentos exist, the one latest in gateway order wins, which matches the last-is-current rule. "Open" still means EhAtendimentoEmAberto, that is, DataFim without a value. I am not redefining it.

For pedido 7 with ids [4, 9], where 4 is open and 9 closed, the present code answers false. The new code returns atendimento 4 from ObterAtendimentoEmAbertoDoPedido and true from PedidoPossuiAtendimentoEmAberto. For a pedido whose only link is an open visit, both versions answer true. For pedido 0, both answer false without touching the gateway, because ObterAtendimentosPorPedido returns an empty list early. The visible difference for the pedido editing view model is intended: it now sees the open visit.

PedidoPossuiAtendimentoVinculado will answer true when any linked id resolves to an atendimento. I will not build it on ObterAtendimentosPorPedido, because loading every atendimento only to test for one is wasteful. Instead it runs over the ids with Any and stops at the first one that loads, after the same zero guard. In the normal case, where all ids load, the answer equals today's answer, since a non-empty id list made ObterAtendimentoPorPedido non-null before.

Visit state is the other pedido-level question that screens need. ObterSituacaoDaVisita(Atendimento) already knows how to classify one atendimento. A check-out makes it VisitaRealizada, otherwise the linked event's Realizado flag decides, and anything else is VisitaIniciada. It never returns VisitaProgramada, because that state belongs to an event with no atendimento. The new ObterSituacaoDaVisitaDoPedido returns a nullable SituacaoDaVisita, null when nothing is linked, rather than borrowing VisitaProgramada. A pedido is not scheduled the way an event is. It returns VisitaRealizada only when every linked atendimento is realizada, and VisitaIniciada as soon as one is not. It stops at the first non-realized atendimento, so the check-out and agenda lookups are not repeated needlessly.

Results follow the same pattern. PossuiRegistroDeResultadoAtendimento answers for one atendimento id. The pedido-level counterpart, PedidoPossuiAtendimentoSemResultado, is true when at least one linked atendimento has a null ResultadoId. A pedido with no links has nothing pending and answers false.

Screens that show a pedido tend to ask several of these questions at once, and each would reload the full list. So I will also add ObterResumoDosAtendimentosDoPedido. It loads the list once and fills a small nested ResumoDosAtendimentosDoPedido with the count, the number open, the number without a result, and the last loaded atendimento, plus convenience flags derived from the counts. I name that field UltimoAtendimento rather than "current". When the last id fails to load it can differ from ObterAtendimentoPorPedido, and the comment says so. Visit state stays out of the summary because it needs per-atendimento check-out and agenda queries that most callers of a summary do not want to pay for.

Nothing here touches the gateways, the stored links or the use cases. NotificarEventoDeClienteAlterado, TrocarIdDoPedidoOfflinePeloOnline and the synchronisation id list behave exactly as before. Whether the gateway already filters out links marked excluded is its own business. The new methods inherit whatever it returns, just as ObterAtendimentoPorPedido does. Everything still reads the empresa from Sessao.sessao, so a session must exist, as the header says.

Tests should pin down the following. Ids [4, 9] with 4 open and 9 closed give true from PedidoPossuiAtendimentoEmAberto and atendimento 4 from ObterAtendimentoEmAbertoDoPedido, while ObterAtendimentoPorPedido still gives 9. Two open atendimentos yield the later one. Pedido 0 and a pedido with an empty id list yield an empty list, false, false and a null situation. A last id that fails to load still leaves PedidoPossuiAtendimentoVinculado true when an earlier id loads. Situation is VisitaRealizada only when every atendimento has a check-out or a realized event. The summary's counts agree with the individual methods on the same data.

@@ -3,8 +3,10 @@
  * logged-in empresa and colaborador from Sessao.sessao, so a session must exist before they run.
  * Creation and linking go to the use-case classes. Reads go to AtendimentoGateway, to the
  * AtendimentoPedido gateway from its factory, or to ResultadoAtendimentoGatewaySQLite. Visit state
- * combines check-out records with the agenda event. Several methods build on
- * ObterAtendimentoPorPedido, which picks one atendimento among those linked to a pedido.
+ * combines check-out records with the agenda event. A pedido may be linked to several
+ * atendimentos: ObterAtendimentoPorPedido picks one of them as the current atendimento, while
+ * ObterAtendimentosPorPedido loads all of them, and the pedido-level questions about linked and
+ * open atendimentos, visit state and recorded results are answered over the whole list.
  */
 using Flurl.Http;
 using Newtonsoft.Json;
@@ -87,23 +89,66 @@
             return ObterAtendimento(idDoAtendimentoAtual);
         }
 
+        /// <summary>
+        /// Loads every atendimento linked to the pedido, in the order the gateway returns the ids.
+        /// When every id loads, the last element is the one ObterAtendimentoPorPedido picks. Ids
+        /// whose atendimento can no longer be loaded are skipped, and zero is treated as no pedido.
+        /// </summary>
+        public static List<Atendimento> ObterAtendimentosPorPedido(int pedidoId)
+        {
+            var atendimentos = new List<Atendimento>();
+
+            if (pedidoId == 0)
+                return atendimentos;
+
+            var idsDosAtendimentosVinculados = ObterIdsDosAtendimentosVinculadosAoPedido(pedidoId);
+            foreach (var idDoAtendimento in idsDosAtendimentosVinculados)
+            {
+                var atendimento = ObterAtendimento(idDoAtendimento);
+                if (atendimento != null)
+                    atendimentos.Add(atendimento);
+            }
+
+            return atendimentos;
+        }
+
+        /// <summary>
+        /// True when at least one atendimento linked to the pedido can be loaded, not only when
+        /// the one picked by ObterAtendimentoPorPedido can. Stops at the first one found.
+        /// </summary>
         public static bool PedidoPossuiAtendimentoVinculado(int pedidoId)
         {
-            return ObterAtendimentoPorPedido(pedidoId) != null;
-        }
-
-        /// <summary>
-        /// Only the atendimento chosen by ObterAtendimentoPorPedido is checked, so an open
-        /// atendimento earlier in the list is not considered.
+            if (pedidoId == 0)
+                return false;
+
+            return ObterIdsDosAtendimentosVinculadosAoPedido(pedidoId)
+                .Any(idDoAtendimento => ObterAtendimento(idDoAtendimento) != null);
+        }
+
+        /// <summary>
+        /// Every atendimento linked to the pedido is checked, so an open atendimento earlier in
+        /// the list counts even when the current one is already closed.
         /// </summary>
         public static bool PedidoPossuiAtendimentoEmAberto(int pedidoId)
         {
-            var atendimento = ObterAtendimentoPorPedido(pedidoId);
-
-            if (atendimento == null)
-                return false;
-
-            return EhAtendimentoEmAberto(atendimento);
+            return ObterAtendimentoEmAbertoDoPedido(pedidoId) != null;
+        }
+
+        /// <summary>
+        /// Returns an open atendimento linked to the pedido, searching from the last linked id back
+        /// to the first, so the open one latest in the list wins. Returns null when none is open.
+        /// </summary>
+        public static Atendimento ObterAtendimentoEmAbertoDoPedido(int pedidoId)
+        {
+            var atendimentos = ObterAtendimentosPorPedido(pedidoId);
+
+            for (var i = atendimentos.Count - 1; i >= 0; i--)
+            {
+                if (EhAtendimentoEmAberto(atendimentos[i]))
+                    return atendimentos[i];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -200,6 +245,27 @@
             return SituacaoDaVisita.VisitaIniciada;
         }
 
+        /// <summary>
+        /// Situation of the visits behind a pedido, or null when no atendimento is linked. The
+        /// visits count as realizadas only when every linked atendimento is realizado; a single
+        /// atendimento still under way makes the result VisitaIniciada.
+        /// </summary>
+        public static SituacaoDaVisita? ObterSituacaoDaVisitaDoPedido(int pedidoId)
+        {
+            var atendimentos = ObterAtendimentosPorPedido(pedidoId);
+
+            if (atendimentos.Count == 0)
+                return null;
+
+            foreach (var atendimento in atendimentos)
+            {
+                if (ObterSituacaoDaVisita(atendimento) != SituacaoDaVisita.VisitaRealizada)
+                    return SituacaoDaVisita.VisitaIniciada;
+            }
+
+            return SituacaoDaVisita.VisitaRealizada;
+        }
+
         public static AtendimentoPedido ObterVinculoComPedido(int atendimentoPedidoId)
         {
             return AtendimentoPedidoGatewayFactory.Make().ObterPorID(atendimentoPedidoId);
@@ -260,5 +326,51 @@
 
             return atendimento.ResultadoId != null;
         }
+
+        /// <summary>
+        /// True when at least one atendimento linked to the pedido has no recorded result.
+        /// A pedido without linked atendimentos has nothing pending and returns false.
+        /// </summary>
+        public static bool PedidoPossuiAtendimentoSemResultado(int pedidoId)
+        {
+            return ObterAtendimentosPorPedido(pedidoId).Any(atendimento => atendimento.ResultadoId == null);
+        }
+
+        /// <summary>
+        /// Pedido-level view over every linked atendimento, built from a single load of the list
+        /// so screens do not repeat the lookups for each question. Visit state is left out because
+        /// it needs check-out and agenda queries per atendimento.
+        /// </summary>
+        public static ResumoDosAtendimentosDoPedido ObterResumoDosAtendimentosDoPedido(int pedidoId)
+        {
+            var atendimentos = ObterAtendimentosPorPedido(pedidoId);
+
+            return new ResumoDosAtendimentosDoPedido
+            {
+                PedidoId = pedidoId,
+                Quantidade = atendimentos.Count,
+                QuantidadeEmAberto = atendimentos.Count(EhAtendimentoEmAberto),
+                QuantidadeSemResultado = atendimentos.Count(atendimento => atendimento.ResultadoId == null),
+                UltimoAtendimento = atendimentos.LastOrDefault()
+            };
+        }
+
+        public class ResumoDosAtendimentosDoPedido
+        {
+            public int PedidoId { get; set; }
+            public int Quantidade { get; set; }
+            public int QuantidadeEmAberto { get; set; }
+            public int QuantidadeSemResultado { get; set; }
+
+            /// <summary>
+            /// Last atendimento of the list that could be loaded. It matches ObterAtendimentoPorPedido
+            /// whenever the last linked id loads.
+            /// </summary>
+            public Atendimento UltimoAtendimento { get; set; }
+
+            public bool PossuiAtendimentoVinculado => Quantidade > 0;
+            public bool PossuiAtendimentoEmAberto => QuantidadeEmAberto > 0;
+            public bool PossuiAtendimentoSemResultado => QuantidadeSemResultado > 0;
+        }
     }
 }
